The world map placeholder has a fixed 60 by 40 ground collider centred on the first country, whatever the map tables say. Countries and sub-areas are placed from those tables, so one that lies far enough from the first country ends up near the edge of the ground, or off it, and a ray aimed beside it hits nothing. Make the ground follow the data: every country should have at least as much ground on each side as the first has today, and every sub-area should lie on it. Positions, names and label sizes must stay as they are.

The map placeholder is built from two kinds of table: data/stage/area gives the countries, and one table per country gives its sub-areas. Everything on the map gets its position from those tables, except the map's own collider. That one is given a size of 60 by 0.1 by 40 before the first table is read, and nothing in Map touches it afterwards.

The position of a country is home minus its own position in the table, with the height set to zero, where home is the position of the first row. So the first country always sits at the map's origin, and the collider is centred there as well. The fixed box therefore really describes the surroundings of the first country only: 30 units either way in x and 20 either way in z. For any other country it is right only by luck.

The comment above Map explains why this matters. When the map is moved to a country's world position, that country shows where the first one shows at the start. The map's collider moves with it, so the ground around the spot being looked at shrinks on one side as the country gets further from the first. The code that drives the map probably casts rays at this collider for drags and taps, since the placeholders are meant to hold just what the game reads. A ray that passes beside a distant country would then find nothing.

Take a first row at 10:0:0 and a second at -35:0:12. The second country is placed at x 45, z -12. Today the ground runs from -30 to 30 in x, so that country stands 15 units beyond its edge, and only its own label collider is there to be hit. What I want is for it to have the same 60 by 40 around it as the first country has.

The simplest remedy is a bigger constant, but that only moves the limit and still ignores the tables. Giving each country its own ground collider would cover the countries but leave gaps between them, and it would put colliders on objects that have none today. The map has one collider on its root, and anything that looks for it there should keep finding it. So I keep the single box and compute its extent.

The rule is a union. I start with no extent and take in a 60 by 40 rectangle about each country as it is placed. In the example the x range becomes -30 to 75 and the z range -32 to 20, which gives a centre of (22.5, 0, -6) and a size of (105, 0.1, 52). The box is the bounding rectangle, so it also fills the space between countries, which is what a drag from one to another needs.

Sub-areas need separate thought, because they are children of the country and their table positions are relative to it. A sub-area can lie outside its country's rectangle, so its position on the map is the country's plus its own. I don't want the full 60 by 40 around each of them, since that would enlarge the ground even when every sub-area is comfortably inside. A patch the size of a country label, 3 by 1.5, is enough to have it lie on the ground with a little to spare.

Continuing the example, a sub-area of the second country at 28:0:3 lands at x 73, z -9. Its patch reaches x 74.5, inside the 75 already covered, so nothing changes. One at 40:0:3 lands at x 85 and pushes the right edge to 86.5. The box is then centred at x 28.25 and is 116.5 wide. Today both of them lie outside the ground.

With a single country at the origin and its sub-areas close by, the extent is -30 to 30 and -20 to 20. That gives a centre of zero and a size of (60, 0.1, 40), the same box as now. Because the first country always contributes that rectangle, the new ground can never be smaller than the present one in any direction. Wherever a ray meets the ground today there will still be ground.

Heights stay out of it. Countries are already flattened to y 0, while a sub-area keeps whatever height its table gives. The ground should remain a thin sheet at the map's level, so the extent uses only x and z, and the thickness stays 0.1. A label sits 0.3 above its country with a box 0.1 thick, so a ray from above still meets the label before the wider ground.

Since each position is now used both to place an object and to measure the ground, I would rather not have column numbers scattered through Map. A small record with a name and a position, read by one helper that is told which column holds the position, serves both tables: column 2 for countries and column 1 for sub-areas. It is built on the existing Rows and V, so the tables are split and parsed exactly as they are now. The one shift is that all country positions are parsed before the first country is made, so a bad number in a later row fails a little earlier, with the same exception.

An empty country table still fails when the first row is asked for, just as it does today, so the starting values of the extent never reach the collider. The ground is also the second collider that needs both a centre and a size, after the one in Model. I let the two share a helper, and the values in Model stay at (0, 3, 0) and (3, 6, 3). The label size gets a name because it now has two uses, but its value stays 3 by 0.1 by 1.5. Register keeps its signature, so the scene start that calls it is unaffected.

What a caller can notice is that the map's collider may now have a centre away from the origin and a larger size. If the map code takes its drag limits from this collider, those limits widen with it. That still has to be checked, though limits that follow the countries would probably be an improvement too. The box has to be set after all the tables are read, so it moves to the end of Map. The map is returned only after that, so no caller ever receives it half measured.

A test should pin down three cases. A one-country table with near sub-areas must give exactly the present box. The two-country example must give centre (22.5, 0, -6) and size (105, 0.1, 52). The sub-area at 40:0:3 must move the right edge to 86.5. It should also assert that the countries' and sub-areas' local positions and the label size match today's, and that a sub-area with a non-zero height leaves the ground's centre and thickness alone.

@@ -13,6 +13,11 @@
 		"SpiderBall AlienLaser BazookaBlast BigFireBall Cyborg_Punch FireBreath FireSpiral FoodFX GunShot hammersplit hammersplit2 " +
 		"KaraAttack Laser spikes LightBeam Ganesha_LightBall MPGunShot PurpleFlame SambaStars sebastion sebastion2 songwave " +
 		"Supersongwave flamewave leaf leafc feather WindMagic";
+
+	// The map's ground about the first country at the start, which every country gets about it,
+	// and the box of a country's label, which is also the least ground under a sub-area.
+	static readonly Vector3 View = new Vector3(60, 0.1f, 40);
+	static readonly Vector3 LabelBox = new Vector3(3, 0.1f, 1.5f);
 
 	public static void Register()
 	{
@@ -67,12 +72,18 @@
 
 	static GameObject Set<T>(GameObject go, Action<T> set) where T : Component { set(go.GetComponent<T>()); return go; }
 
+	static void Box(GameObject go, Vector3 center, Vector3 size)
+	{
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		box.center = center;
+		box.size = size;
+	}
+
 	static GameObject Model(string path, string tag, string[] clips)
 	{
 		GameObject go = Make(path, typeof(BoxCollider), typeof(Animation));
 		go.tag = tag;
-		go.GetComponent<BoxCollider>().center = new Vector3(0, 3, 0);
-		go.GetComponent<BoxCollider>().size = new Vector3(3, 6, 3);
+		Box(go, new Vector3(0, 3, 0), new Vector3(3, 6, 3));
 		Child(go, "Bip001");
 		foreach (string c in clips) go.animation.AddClip(new AnimationClip { name = c }, c);
 		return go;
@@ -102,25 +113,54 @@
 	// The world map from the map data: a country per row of data/stage/area, placed so that the map
 	// at the country's world position shows it where the first country shows at the start; in it
 	// obj/way, obj/mark and the one label collider (MapCtrl.newCountryData), and an active object
-	// per sub-area at its data position (MapCtrl.newAreaData).
+	// per sub-area at its data position (MapCtrl.newAreaData). The map's own collider is the ground
+	// under them all: as much about each country as about the first, and on to any sub-area that
+	// lies further out.
 	static GameObject Map()
 	{
 		GameObject map = Make("map", typeof(BoxCollider));
-		map.GetComponent<BoxCollider>().size = new Vector3(60, 0.1f, 40);
-		List<string[]> areas = Rows("data/stage/area");
-		Vector3 home = V(areas[0][2]);
-		foreach (string[] a in areas)
+		Ground ground = new Ground();
+		List<Place> areas = Places("data/stage/area", 2);
+		Vector3 home = areas[0].At;
+		foreach (Place area in areas)
 		{
-			Vector3 at = home - V(a[2]);
+			Vector3 at = home - area.At;
 			at.y = 0;
-			GameObject country = Child(map, a[0], at);
+			ground.Reach(at, View);
+			GameObject country = Child(map, area.Name, at);
 			GameObject obj = Child(country, "obj");
 			Child(obj, "way");
-			GameObject label = Child(Child(Child(obj, "mark"), "cont"), "label_" + a[0], new Vector3(0, 0.3f, 0), typeof(MeshRenderer), typeof(BoxCollider));
-			label.GetComponent<BoxCollider>().size = new Vector3(3, 0.1f, 1.5f);
-			foreach (string[] s in Rows("data/stage/" + a[0])) Child(country, s[0], V(s[1]));
+			GameObject label = Child(Child(Child(obj, "mark"), "cont"), "label_" + area.Name, new Vector3(0, 0.3f, 0), typeof(MeshRenderer), typeof(BoxCollider));
+			label.GetComponent<BoxCollider>().size = LabelBox;
+			foreach (Place sub in Places("data/stage/" + area.Name, 1))
+			{
+				Child(country, sub.Name, sub.At);
+				// Sub-areas are placed from their country, the ground from the map.
+				ground.Reach(new Vector3(at.x + sub.At.x, 0, at.z + sub.At.z), LabelBox);
+			}
 		}
+		Box(map, ground.Center, ground.Size);
 		return map;
+	}
+
+	// The extent of the map's ground in the map's x and z: one rectangle, grown to reach under
+	// whatever is put on the map. It stays flat at the map's level, as thick as View.
+	class Ground
+	{
+		float left = float.MaxValue, right = float.MinValue;
+		float front = float.MaxValue, back = float.MinValue;
+
+		// Takes in a rectangle of the given size about a point of the map; heights play no part.
+		public void Reach(Vector3 at, Vector3 size)
+		{
+			left = Math.Min(left, at.x - size.x / 2);
+			right = Math.Max(right, at.x + size.x / 2);
+			front = Math.Min(front, at.z - size.z / 2);
+			back = Math.Max(back, at.z + size.z / 2);
+		}
+
+		public Vector3 Center { get { return new Vector3((left + right) / 2, 0, (front + back) / 2); } }
+		public Vector3 Size { get { return new Vector3(right - left, View.y, back - front); } }
 	}
 
 	// The rows of a map table, read as MapCtrl reads them.
@@ -134,6 +174,19 @@
 		return rows;
 	}
 
+	// What the map takes from a row: the name in its first column and a position.
+	class Place
+	{
+		public string Name;
+		public Vector3 At;
+	}
+
+	// The places of a map table, whose positions are in the given column.
+	static List<Place> Places(string path, int column)
+	{
+		return Rows(path).ConvertAll(r => new Place { Name = r[0], At = V(r[column]) });
+	}
+
 	static Vector3 V(string s)
 	{
 		string[] t = s.Split(':');
